A colour fade always starts on the first frame it is applied. Callers that want a colour to hold for a while and then fade, such as on-screen text that should stay readable before dissolving, have to track that wait themselves and only create or drive the fader once it is over. The fader should take an optional hold time. During the hold the colour stays untouched and the fade counts as still running. After the hold the fade proceeds exactly as it does today. Existing three-argument construction must keep behaving as it does now.

Today `FadeColor` does real work from its very first call. If the remaining time is positive, it subtracts the elapsed time. On the first call it works out the per-second channel rates from whatever colour it is handed. From then on it steps the colour whenever its local timer reaches a tenth of a second. Nothing lets the caller say "keep this colour as it is for a second, then fade". The only way to get that is to hold off calling the fader, or to hold off creating it. That duplicates timing logic the fader already has. Text events probably want this more than anything else, because a message usually has to be readable before it fades.

I want a hold time that belongs to the fader itself. I will add a fourth constructor parameter for the delay in seconds. The existing three-argument constructor will chain to the new one with a delay of zero, so `new ColorFader(End, Seconds, true)` and `new ColorFader(EndColor,Seconds,DeleteWhenDone)` still compile and do exactly what they do now. A public `Delay` property exposes the setting next to `AutoDelete`. A read-only `Waiting` property lets a caller tell a fader that is still holding from one that is actively fading, since both return true from `FadeColor`.

I considered a separate `Start` or `Begin` call that the caller makes when the wait should end. That moves the timing back into the caller, which is exactly what this is meant to avoid. I also considered making the hold a negative starting value of `_Seconds`. That would tangle with the early `_Seconds<=0` guard and with the rate division by `_StartingSeconds`. A separate countdown field, `_DelayRemaining`, keeps the fade arithmetic untouched.

The countdown sits just after the existing guard. If `_DelayRemaining` is above zero, it is reduced by the elapsed time. If it is still above zero, the method returns true without touching `DrawColor`, `_Seconds`, `_Timer` or `_FirstDraw`. Returning true matters because callers treat a false return as finished. `TextEvent` tests `!_Fader.FadeColor(...)`, and a false result during the hold would end the event before it has even begun fading. When the elapsed time overshoots the end of the hold, the overshoot becomes the `ElapsedTime` for the rest of the call, so a long frame is not partly lost. The countdown is then set to exactly zero.

Because the first-call rate calculation now runs only after the hold, the rates are based on the colour seen when fading actually starts. If the caller changes the colour during the hold, the fade still lands on target over the full duration. The comment that says rates come from "the colour seen on the first call" becomes false with a delay, so I will reword it to say the colour seen once the delay is over.

The early guard stays first. A fader with zero or negative seconds of fade still returns false straight away and leaves the colour alone, whatever the delay is. That keeps today's behaviour for that case, and there is no fade to postpone anyway. A negative delay makes no sense, so the `Delay` setter clamps anything not above zero to zero. The constructor assigns through the property, so it gets the same treatment.

For a fader that does not auto-delete, the existing block resets `_Seconds` and `_Timer` when the target is reached, so the fader is ready to run again. I will also re-arm `_DelayRemaining` from `_Delay` there, so every round of a repeating fader gets the same hold. The comment in that block is updated to say this. Changing `Delay` while a hold is already counting down does not shorten the current hold; it only affects the next round. I think that is the least surprising choice, because the property describes the setting rather than the running state.

Take an example. The target is transparent black over 2 seconds, the delay is 0.3 seconds, the colour starts at opaque black, and the frames are 0.25 seconds apart. Under the present lines, the first call subtracts 0.25 from `_Seconds`, computes an alpha rate of (0-255)/2 = -127.5 per second, finds `_Timer` at 0.25, and steps alpha by (int)(-127.5*0.25) = -31, to 224. Under the new lines, the first call leaves 0.05 of the hold, returns true, and keeps alpha at 255. The second call takes the countdown to -0.2, carries 0.2 into the fade, reduces `_Seconds` to 1.8, computes the same -127.5 rate, and steps alpha by (int)(-127.5*0.2) = -25, to 230. From there the fade runs on its usual schedule and snaps to the target when `_Seconds` reaches zero.

With a delay of zero, `_DelayRemaining` starts at zero. The new block is skipped entirely, and every call behaves exactly as it does now. That equivalence is the most important thing to protect.

Tests should pin down several things. A three-argument fader produces the same sequence of colours and return values as before. During the hold the method returns true, leaves the colour unchanged, and reports `Waiting`. The overshoot is carried over, as in the example. A negative delay reads back as zero from `Delay`. A non-auto-delete fader waits again after snapping to its target. A zero-length fade with a delay still returns false on its first call.

Nothing outside the fader has to change. `GraphicsSprite` and `TextEvent` keep calling the three-argument constructor and the two-argument `FadeColor`. They can opt into the hold later by passing a fourth argument.

@@ -7,12 +7,26 @@
 	{
 		public ColorFader(System.Drawing.Color TargetColor,
 			float SecondsOfFade,bool DeleteWhenDone)
+			: this(TargetColor,SecondsOfFade,DeleteWhenDone,0)
+		{
+		} // ColorFader Constructor
+
+		/// <summary>
+		/// Creates A Fader That Holds The Current Color For A While
+		/// Before The Fade Begins.
+		/// </summary>
+		/// <param name="DelaySeconds">Seconds To Wait Before Fading.</param>
+		public ColorFader(System.Drawing.Color TargetColor,
+			float SecondsOfFade,bool DeleteWhenDone,float DelaySeconds)
 		{
 			_AutoDelete=DeleteWhenDone;
 			_TargetColor=TargetColor;
 
 			_Seconds=SecondsOfFade;
 			_StartingSeconds=SecondsOfFade;
+
+			this.Delay=DelaySeconds; // Negative Becomes Zero
+			_DelayRemaining=_Delay;
 		} // ColorFader Constructor
 
 		/// <summary>
@@ -27,12 +41,23 @@
 			if (_Seconds<=0)
 			{return false;} // There's No Fade To Do
 
+			// While the delay runs the colour is left alone and the fade counts as still going.
+			// Any time left over once the delay ends is passed on to the fade.
+			if (_DelayRemaining>0)
+			{
+				_DelayRemaining-=ElapsedTime; // Decrement Delay
+				if (_DelayRemaining>0)
+				{return true;} // Still Waiting
+				ElapsedTime=-_DelayRemaining; // Carry Over The Rest
+				_DelayRemaining=0;
+			} // Wait Before Fading
+
 			_Seconds-=ElapsedTime; // Decrement Remaining Time
 
 			if (_FirstDraw==true)
 			{
 				_FirstDraw=false; // Only Do Once
-				// Rates are taken from the colour seen on the first call, not at construction.
+				// Rates are taken from the colour seen once the delay is over, not at construction.
 				CalculateChange(DrawColor);
 			} // Perform First Time Operations
 
@@ -55,10 +80,11 @@
 				DrawColor=_TargetColor; // Make Sure All Is Fine
 				if (this.AutoDelete==false)
 				{
-					// A fader that does not auto-delete gets its full time back, ready for when it
-					// comes round again.
+					// A fader that does not auto-delete gets its full time and its delay back,
+					// ready for when it comes round again.
 					_Seconds=_StartingSeconds; // Restart Fade
 					_Timer=0;
+					_DelayRemaining=_Delay; // Wait Again Before Next Fade
 				} // Keep Fader Going
 				return false;
 			} // Target Color Reached
@@ -87,7 +113,27 @@
 			set {_AutoDelete=value;}
 		}
 
+		/// <summary>
+		/// Seconds To Hold The Color Before Fading Starts.
+		/// Negative Values Are Treated As No Delay.
+		/// </summary>
+		public float Delay
+		{
+			get {return _Delay;}
+			set {_Delay=(value>0)?value:0;}
+		}
+
+		/// <summary>
+		/// True While The Fader Is Still Holding Before Its Fade.
+		/// </summary>
+		public bool Waiting
+		{
+			get {return _DelayRemaining>0;}
+		}
+
 		private bool _AutoDelete;
+		private float _Delay=0;
+		private float _DelayRemaining=0;
 		private float _Seconds;
 		private float _StartingSeconds;
 		private float _APerSecond,_RPerSecond,_GPerSecond,_BPerSecond;
